The elapsed-time converter can produce phrases that no person would write. A span of 725 to 729 days comes out as "1 year and 12 months" when the two-part format is localized. A span of 360 to 365 days comes out as "12 months" or "12 months and 5 days", while the very next day, 366, is "1 year". Whenever the count reaches twelve months, the output should say years instead: the next whole year in the year branch, and one year at the top of the month branch. Year phrasing, including its English defaults, should stay exactly as it is.

The converter turns a span into the largest fitting unit. It uses two fixed calendars that do not agree with each other: a year is 365 days, and a month is 30 days. The year branch runs for more than 365 days. It takes years as Days / 365 and the leftover months as Days % 365 / 30. The month branch runs for 30 to 365 days. It takes months as Days / 30 and the leftover days as Days % 30.

Twelve 30-day months make only 360 days, so both branches can reach a month count of 12. In the year branch, Days % 365 can be as large as 364, and 364 / 30 is 12. So any remainder from 360 to 364 produces additionalMonths == 12.

Take 729 days. Years is 1 and the remainder is 364, so additionalMonths is 12. Because years is not greater than 1 and additionalMonths is not 1, the code picks TimeSpan_Format_YearAndMonths and formats it with 1 and 12, which gives "1 year and 12 months". If that resource is missing, the code falls back to the year-only format and prints "1 year", which understates the span by almost a full year. The same happens at 1090 to 1094 days, which give two years and twelve months.

In the month branch, 360 to 365 days give months == 12 and additionalDays from 0 to 5. The phrase is "12 months" or "12 months and 5 days" from whichever of TimeSpan_Format_Months, TimeSpan_Format_MonthsAndDay or TimeSpan_Format_MonthsAndDays is chosen. A day later, 366 enters the year branch with years 1 and additionalMonths 0, and prints "1 year". The output therefore jumps from "12 months and 5 days" straight to "1 year", when it should already have said a year once twelve months were complete. If none of the month formats is localized, these spans are instead re-expressed in weeks, or fall through to "360 days".

My rule is simple: a month count of twelve is a year. In the year branch I carry any twelve leftover months into the year count. The months can be at most 12 there, but I write the carry as years += additionalMonths / 12 and additionalMonths % 12, so it cannot go wrong if the arithmetic ever changes. With the carry, 725 to 729 days give years 2 and additionalMonths 0, which prints "2 years", the same as 730 days. The output now steps up cleanly at the year boundary instead of showing an impossible twelfth month.

I considered clamping additionalMonths to 11 instead. That would keep years equal to Days / 365, but 729 days would read "1 year and 11 months" while 730 reads "2 years". That is accurate only under the 365-day year, and it still misreports the 30-day months the rest of the converter uses. Carrying matches what a reader expects from "12 months", so I prefer it.

The month branch also needs year phrasing, and that is why I move the year formatting into a private static helper, FormatYears(years, additionalMonths). Today that logic lives entirely inside the year branch. It picks a two-part format by singular or plural, drops the months when there are none or when the two-part format is not localized, and uses the English literals "1 year" and "{0} years" as defaults. Copying those thirty-odd lines into the month branch would leave two copies that could drift apart.

The helper keeps the logic as it is, in the same order. It still asks for the two-part resource first, then falls back to TimeSpan_Format_Year or TimeSpan_Format_Years. It still passes years and months as {0} and {1}, or years alone as {0}. The year branch only computes and carries, then returns the helper's result.

In the month branch, I check months >= 12 right after computing months and additionalDays, before any month resource is looked up. I call the helper with months / 12 and months % 12, which for every reachable day count is 1 and 0. The leftover zero to five days are dropped, just as the year branch already ignores the days beyond its months. So 360 days now prints "1 year" with the English default, and so does 365. The month-only, month-and-day and week fallbacks are no longer reached for these six day counts. That is intended, because twelve months should never be shown as weeks or as "360 days" either.

The comments need updating so they stay true. The comment above the year branch says exactly 365 days falls to the month branch. That is still so, but the month branch now shows it as one year, and I say that, along with the carry and the 729-day example. The month branch comment says it covers 30 to 365 days; I add that from 360 days on it shows one year. The file header lists the unit order and the fallbacks, so I add one sentence there saying that a count reaching twelve months is shown as a year.

The rest stays as it is. Spans below 360 days still go through the month formats, then weeks, then days. The 800-day example in the comment still gives years 2 and additionalMonths 70 / 30 = 2, selecting TimeSpan_Format_YearsAndMonths. A span of 700 days still gives 1 year and 335 / 30 = 11 months. The day, hour, minute and second branches, the input type handling and ConvertBack are not touched.

A few results change in ways callers will notice. Spans of 360 to 365 days used to read as twelve months, or as weeks or days when month formats were missing; they now read as one year. Spans whose year remainder is 360 to 364 days used to read as the lower year count with twelve months, or as that lower year count alone; they now read as the next whole year. I know of no caller that depends on the old wording, and the converter is one-way, so nothing parses these strings back.

Tests should cover the boundaries with no resources localized, so the English defaults apply. With that setup, 359 days gives "359 days": the month formats are missing and so are the week formats, so it falls all the way to the day branch. Then 360 and 365 days should each give "1 year", 366 days "1 year", 725 and 729 days "2 years", and 730 days "2 years". With the two-part year formats localized, 700 days should give one year and eleven months, and 729 days should no longer use TimeSpan_Format_YearAndMonths at all. It should use the year-only plural format with 2.

Negative spans from future dates are a separate weakness and I leave them alone. They still fail every greater-than-zero test and end in the seconds branch, as the existing comment describes.

@@ -3,7 +3,8 @@
  * built from the largest fitting unit. The order is years with months, months with days (or weeks
  * with days), days, hours, minutes, then seconds. Format strings come from
  * GlobalizationHelper.Localize by resource name. If a resource is missing or empty, the code falls
- * back to an English literal or to a smaller unit.
+ * back to an English literal or to a smaller unit. A count that reaches twelve months is always
+ * shown as a year instead.
  */
 using System;
 using System.Windows.Data;
@@ -41,53 +42,33 @@
             var timeSpan = span.Value;
             string format = null;
 			// Years count as 365 days and months as 30, and exactly 365 days falls to the month
-			// branch. For 800 days, years is 2 and additionalMonths is 70 / 30 = 2, which selects
-			// TimeSpan_Format_YearsAndMonths.
+			// branch, which shows it as one year. For 800 days, years is 2 and additionalMonths
+			// is 70 / 30 = 2, which selects TimeSpan_Format_YearsAndMonths. Twelve 30 day months
+			// are only 360 days, so a remainder of 360 to 364 days gives 12 months; those are
+			// carried into the years, and 729 days gives 2 years rather than 1 year and 12 months.
 			if (timeSpan.Days > 365)
 			{
 				int years = timeSpan.Days / 365;
 				int additionalMonths = timeSpan.Days % 365 / 30;
-				if (years > 1)
+				if (additionalMonths >= 12)
 				{
-					format = (additionalMonths == 1) ? GlobalizationHelper.Localize("TimeSpan_Format_YearsAndMonth") : GlobalizationHelper.Localize("TimeSpan_Format_YearsAndMonths");
-				} else
-				{
-					format = (additionalMonths == 1) ? GlobalizationHelper.Localize("TimeSpan_Format_YearAndMonth") : GlobalizationHelper.Localize("TimeSpan_Format_YearAndMonths");
+					years += additionalMonths / 12;
+					additionalMonths = additionalMonths % 12;
 				}
-				// With no leftover months, or no localized two-part format, the months are dropped
-				// and a year-only format is used, with English defaults.
-				if (additionalMonths == 0 || String.IsNullOrEmpty(format))
-				{
-					if (years == 1)
-					{
-						format = GlobalizationHelper.Localize("TimeSpan_Format_Year");
-						if (String.IsNullOrEmpty(format))
-						{
-							// This literal has no placeholder, so String.Format ignores the years
-							// argument.
-							format = "1 year";
-						}
-					} else
-					{
-						format = GlobalizationHelper.Localize("TimeSpan_Format_Years");
-						if (String.IsNullOrEmpty(format))
-						{
-							format = "{0} years";
-						}
-					}
-					return String.Format(format, years);
-				} else
-				{
-					// The localized format receives years as {0} and months as {1}.
-					return String.Format(format, years, additionalMonths);
-				}
+				return FormatYears(years, additionalMonths);
 			}
             else if (timeSpan.Days >= 30)
 			{
                 // Covers 30 to 365 days. For example, 45 days gives 1 month and 15 days, which
-                // selects TimeSpan_Format_MonthAndDays.
+                // selects TimeSpan_Format_MonthAndDays. From 360 days on the count reaches 12
+                // months, which is shown as one year, like the 366 days that follow.
                 int months = timeSpan.Days / 30;
 				int additionalDays = timeSpan.Days % 30;
+                if (months >= 12)
+                {
+                    // The leftover 0 to 5 days are dropped, as the year branch drops days.
+                    return FormatYears(months / 12, months % 12);
+                }
                 if (additionalDays == 0)
                 {
                     format = (months == 1) ? GlobalizationHelper.Localize("TimeSpan_Format_Month") : GlobalizationHelper.Localize("TimeSpan_Format_Months");
@@ -174,6 +155,49 @@
 		}
 		
 
+		/// <summary>
+		/// Formats whole years with the leftover months, dropping the months when there are none
+		/// or when no two-part format is localized
+		/// </summary>
+		private static string FormatYears(int years, int additionalMonths)
+		{
+			string format;
+			if (years > 1)
+			{
+				format = (additionalMonths == 1) ? GlobalizationHelper.Localize("TimeSpan_Format_YearsAndMonth") : GlobalizationHelper.Localize("TimeSpan_Format_YearsAndMonths");
+			} else
+			{
+				format = (additionalMonths == 1) ? GlobalizationHelper.Localize("TimeSpan_Format_YearAndMonth") : GlobalizationHelper.Localize("TimeSpan_Format_YearAndMonths");
+			}
+			// With no leftover months, or no localized two-part format, the months are dropped
+			// and a year-only format is used, with English defaults.
+			if (additionalMonths == 0 || String.IsNullOrEmpty(format))
+			{
+				if (years == 1)
+				{
+					format = GlobalizationHelper.Localize("TimeSpan_Format_Year");
+					if (String.IsNullOrEmpty(format))
+					{
+						// This literal has no placeholder, so String.Format ignores the years
+						// argument.
+						format = "1 year";
+					}
+				} else
+				{
+					format = GlobalizationHelper.Localize("TimeSpan_Format_Years");
+					if (String.IsNullOrEmpty(format))
+					{
+						format = "{0} years";
+					}
+				}
+				return String.Format(format, years);
+			} else
+			{
+				// The localized format receives years as {0} and months as {1}.
+				return String.Format(format, years, additionalMonths);
+			}
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// The conversion is one-way.
